On the row that links an articulobase to an artgrupodimseguimiento under an empresa, each related entity and its stored key can drift apart. Assigning an entity leaves the old key in place and tells no listener, and changing a key never announces that the related entity is now a different one, so bound views go stale. We want an assigned entity that already has an id to bring its key along, and both kinds of change to be announced for the entity too. Assigning null, or an entity whose id is still 0, must leave the stored key alone.

This class keeps every relation twice: once as a plain key such as articulobaseID, and once as an entity held in a backing field such as _articulobase. The two halves are written by separate setters, and neither setter knows about the other. The navigation setters store the entity and do nothing else. The one for artgrupodimseguimiento even says so in its comment: it neither updates grupodimseguimientoID nor raises a notification. The key setters store the number and announce only the key's own name.

The first consequence is a row that contradicts itself. According to the class comment, each navigation getter passes the cached entity's id and the stored id to ShoudLoadNavigationProperty and uses the loader when that check returns true. An entity assigned over a key that points elsewhere is therefore probably judged out of date on the next read, and the entity for the old key is fetched in its place. The assignment looks successful and then quietly disappears.

The second consequence concerns data binding. The class derives from BindableBase and raises notifications so that listeners can follow it. Something bound to empresa hears nothing when empresaID changes, although the answer of the navigation property depends on that key, and it hears nothing when empresa itself is assigned. A view showing a field of the related entity keeps the old text until something unrelated refreshes it.

Take a row with articulobaseID 5 that is given an articulobase whose id is 7. Under the present lines the field holds the entity, articulobaseID still reads 5, and no notification goes out at all. Under the new lines the entity is stored, the key becomes 7, and listeners hear "articulobaseID" followed by "articulobase", once each. After that the cached id and the stored id are both 7.

For the other direction, take a row whose empresaID goes from 1 to 2. Today only "empresaID" is raised. With the new lines "empresaID" is raised first and "empresa" follows. If 2 is then assigned a second time, "empresaID" is raised again, just as it is now, but "empresa" is not, because the relation has not moved. I keep the repeated key notification on purpose, since an existing listener may rely on it.

I considered making the navigation setters only announce themselves, without touching the key. That would refresh the views, but a refresh makes a bound view read the property again, and with a mismatched key that read is exactly the moment when the assigned entity is probably replaced. A notification on its own would expose the contradiction sooner rather than remove it, so the key has to follow the entity.

I also considered a separate method that takes the related entities and sets everything together. It would leave the ordinary property assignment as misleading as it is today, and callers would have to know which of the two routes is the safe one. The setters are where people already express the intent, so the behaviour belongs there.

Null needs care. The keys are plain long and int values, so there is no empty key to write, and putting 0 there would discard a real link merely because someone dropped the cached entity. Assigning null therefore clears the field and leaves the key alone, as it does now. The only difference is a notification for the navigation property when something was cached before. A later read will probably fetch the entity for the remaining key again.

An entity whose id is still 0 is the other special case. It is probably new and not yet saved, or a partly filled object used to carry a few values. Copying 0 over a good key would lose information that survives today, so I leave the key as it stands. This means a mismatch is still possible for such an entity. Once it has received its id, assigning the same instance again moves the key, because the key comparison does not depend on whether the reference changed.

The order of the steps matters. The navigation setter writes the backing field before it goes through the key property, so a listener that reacts to the key notification and reads the relation finds the new entity already there with a matching id. If the key moved first, such a listener could trigger a load for an entity that is about to be supplied. Going through the key property instead of its field also means the key setter does all the announcing, so the navigation name is raised once and not twice.

When the key does not need to move, the navigation setter raises its own name, but only if the reference differs from the cached one. I use ReferenceEquals so that this does not hang on any equality operator the entity types may define. Assigning the very same instance with a matching key stays silent, which is what it does today.

One effect is worth knowing about: a listener that reads the navigation property as soon as it is announced may now cause a fetch when a key changes. That is what a bound view needs in order to show the right entity, and with nobody listening nothing extra should be read. If the persistence layer writes loaded entities through these setters, their ids should already match the key, so at most the navigation name is raised. How the loader treats an instance without one is not altered, though a view bound to such an instance still has to be checked.

The same rule applies to all three relations, so the three key setters and the three navigation setters change together; handling only one would make the class harder to predict. I expect empresa.id to be an int like empresaID, and the other two ids to be long like their keys, which the copy relies on. artgrupodimseguimiento and articulobase each hold a collection of these rows, and their use of the type is unaffected because no member changes its name or signature. The class comment and the comment in the artgrupodimseguimiento setter have to describe the new behaviour.

A test should subscribe to the change event and record the names in order. For each relation it should assign an entity with a different id and expect the new key plus the two names, then repeat the assignment and expect silence. It should assign null and an entity with id 0 over a key of 5, and expect 5 to remain with only the navigation name raised. Finally it should set a key to a new value and then to the same value, and expect the navigation name the first time only.

@@ -1,7 +1,11 @@
 /*
  * Holds one row linking an articulobase to an artgrupodimseguimiento under an empresa. Each
  * foreign key is kept as a plain id beside a navigation property that fetches the related entity
- * on demand. Scalar setters raise change notifications through BindableBase. Each navigation
+ * on demand. Scalar setters raise change notifications through BindableBase, and a foreign key
+ * that takes a new value is announced for its navigation property as well. A navigation setter
+ * moves the foreign key to the id of the entity it is given, unless that entity is null or its
+ * id is still 0, and announces the navigation property when the entity or the key changes.
+ * Each navigation
  * getter first gives ShoudLoadNavigationProperty the cached entity's id and the stored id, and
  * calls the injected LazyLoader only when that check returns true. An instance built with the
  * parameterless constructor has no loader.
@@ -55,8 +59,14 @@
             }
             set
             {
+                bool keyChanged = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                // Another key means another related entity, so its listeners are told too.
+                if (keyChanged)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
 		
@@ -69,8 +79,14 @@
             }
             set
             {
+                bool keyChanged = _articulobaseID != value;
                 _articulobaseID = value;
                 OnPropertyChanged("articulobaseID");
+                // Another key means another related entity, so its listeners are told too.
+                if (keyChanged)
+                {
+                    OnPropertyChanged("articulobase");
+                }
             }
         }
 		
@@ -83,8 +99,14 @@
             }
             set
             {
+                bool keyChanged = _grupodimseguimientoID != value;
                 _grupodimseguimientoID = value;
                 OnPropertyChanged("grupodimseguimientoID");
+                // Another key means another related entity, so its listeners are told too.
+                if (keyChanged)
+                {
+                    OnPropertyChanged("artgrupodimseguimiento");
+                }
             }
         }
 		
@@ -102,9 +124,20 @@
             }
             set
             {
-                // Stores the entity without updating grupodimseguimientoID or raising a change
-                // notification.
+                // The entity is stored before the key moves, so that listeners told about the key
+                // already find the matching entity in the backing field.
+                bool entityChanged = !ReferenceEquals(_artgrupodimseguimiento, value);
                 _artgrupodimseguimiento = value;
+                if (value != null && value.id != 0 && value.id != _grupodimseguimientoID)
+                {
+                    // The key setter announces this navigation property along with the key.
+                    grupodimseguimientoID = value.id;
+                }
+                else if (entityChanged)
+                {
+                    // A null entity, or one whose id is still 0, leaves the key as it is.
+                    OnPropertyChanged("artgrupodimseguimiento");
+                }
             }
         }
 		
@@ -119,7 +152,19 @@
             }
             set
             {
+                // Stored before the key moves, for listeners that read it on the key's notice.
+                bool entityChanged = !ReferenceEquals(_articulobase, value);
                 _articulobase = value;
+                if (value != null && value.id != 0 && value.id != _articulobaseID)
+                {
+                    // The key setter announces this navigation property along with the key.
+                    articulobaseID = value.id;
+                }
+                else if (entityChanged)
+                {
+                    // A null entity, or one whose id is still 0, leaves the key as it is.
+                    OnPropertyChanged("articulobase");
+                }
             }
         }
 		
@@ -134,7 +179,19 @@
             }
             set
             {
+                // Stored before the key moves, for listeners that read it on the key's notice.
+                bool entityChanged = !ReferenceEquals(_empresa, value);
                 _empresa = value;
+                if (value != null && value.id != 0 && value.id != _empresaID)
+                {
+                    // The key setter announces this navigation property along with the key.
+                    empresaID = value.id;
+                }
+                else if (entityChanged)
+                {
+                    // A null entity, or one whose id is still 0, leaves the key as it is.
+                    OnPropertyChanged("empresa");
+                }
             }
         }
 
